The scoring tests do not check the board while the strike, spare and open frames are being thrown, and the perfect game checks it only after the last ball. Running frame totals should be checked throughout, so a total shown too early or too late is caught.

In the mixed game, the throws that complete the spare and the open frame discard the screen they return, so nothing looks at the board at that point. The perfect game stores the notice for every ball but reads the board once, after the loop, as X=30|X=60|X=90|X=120|XXX=150. A frame whose total appears before its bonus balls are in, or one ball late, could still settle on the right figures by then and go unnoticed.

The throws already return a screen and Board already turns one into a compact string, so I can check the board where each ball lands, with no new game to set up. In the strike loop I follow the way notices are gathered: one board per ball, compared as a whole sequence. That keeps the final board as the last entry, so the present check survives. A separate test would replay the same balls for no gain.

The spare shows the rule best. After a strike, then 7 and 3, the strike is worth 20 but the spare still waits for a ball, so I expect X=20|7/|||. Four pins on the next ball settle it at 34 while the new frame stays open: X=20|7/=34|4||. Two more give X=20|7/=34|42=40||, since an open frame needs no bonus. Today a spare total that only appeared after the 2 would get past these throws; with the new checks it fails at the 4.

For strikes, the second ball should leave X|X||| and the third should give X=30|X|X||. The last frame is the edge case: its second strike completes the fourth frame at 120 but leaves its own total blank, and only the seventh ball brings 150. The one thing I infer is that a half-thrown frame is written as its bare marks, 4 or XX, which fits how finished frames are written but should be confirmed by running the tests. The game itself probably needs no change.

@@ -12,10 +12,11 @@
 		Throw(All);
 		Intro();
 		Throw(1, 2, 3, 4, 5, 6, 7);
-		Throw(8, 9, 10);
+		// A frame shows its total only once its bonus balls are thrown.
+		Assert.Equal("X=20|7/|||", Board(Throw(8, 9, 10)));
 		Intro();
-		Throw(1, 2, 3, 4);
-		Throw(5, 6);
+		Assert.Equal("X=20|7/=34|4||", Board(Throw(1, 2, 3, 4)));
+		Assert.Equal("X=20|7/=34|42=40||", Board(Throw(5, 6)));
 		Intro();
 		Throw(All);
 		Intro();
@@ -34,6 +35,7 @@
 	{
 		Enter();
 		string[] notices = new string[7];
+		string[] boards = new string[7];
 		string screen = "";
 		for (int i = 0; i < 7; i++) {
 			if (i > 0 && i < 5) {
@@ -41,9 +43,18 @@
 			}
 			screen = Throw(All);
 			notices[i] = notice;
+			boards[i] = Board(screen);
 		}
 		Assert.Equal(new[] { "Strike", "Double", "Turkey", "InARow4", "InARow5", "InARow6", "PerfectGame" }, notices);
-		Assert.Equal("X=30|X=60|X=90|X=120|XXX=150", Board(screen));
+		Assert.Equal(new[] {
+			"X||||",
+			"X|X|||",
+			"X=30|X|X||",
+			"X=30|X=60|X|X|",
+			"X=30|X=60|X=90|X|X",
+			"X=30|X=60|X=90|X=120|XX",
+			"X=30|X=60|X=90|X=120|XXX=150"
+		}, boards);
 		// A perfect game pays the perfect reward (3000 gold on stage 1) and counts as three stars.
 		Assert.Contains("StageResult/TotalScore: 150", screen);
 		Assert.Contains("Reward/Reward: + 3<size=30>K</size>", screen);
